A pack slot that gets reused should show only what it was given last. Today, if a slot is shown as empty and then receives a pack, the empty look stays on underneath. When a countdown ends, the slot is redrawn with the pack that was counting, even if the slot has since been emptied or given another pack, including by the finish callback itself. Players can then see the wrong pack. A slot holding a pack should not look empty, and a countdown from earlier content should neither redraw the slot nor run its finish callback.

The slot item has two ways to receive content: SetEmpty for the empty look and SetBag for a pack. Neither fully undoes what the other, or an earlier call of itself, leaves behind. SetEmpty turns the empty object on. SetBag hides the ready, start and quickBuy indicators before choosing among them, but it does nothing about empty, so a slot that goes from empty to holding a pack keeps both looks at once.

The second leftover is the countdown. In the Unlocking branch, SetBag hands the timer a closure that holds packSlot and onTimeFinish. When the time runs out, that closure calls onTimeFinish if there is one and then calls SetBag(packSlot) unconditionally. It never asks whether the slot still displays that pack. The closure is right only if nothing has happened to the slot between the start of the countdown and its last statement.

That assumption fails most directly inside the closure. The bag control passes SetBag a callback that runs its own Setup, which probably rebinds the same slot items. If that callback empties this slot, or gives it another pack, the next statement draws the old pack over the result. The caller's newer decision loses to a captured value.

It can also fail before expiry. SetTimeExpire is reached only for a pack that is Unlocking, so binding a pack in any other state does not replace the previous expiry here, while SetBag reactivates the timer object for every pack it binds. Whether the old expiry then still fires depends on how UITimerLabel treats a hidden label, which still has to be checked. I would rather have the slot be correct whichever way that turns out.

Take a slot showing pack A, unlocking, with a callback that calls SetEmpty. At expiry today the callback turns empty on and hides the indicators, then SetBag(A) runs and puts A's name and indicators back with the empty look still active. With a content number in place, suppose binding A makes it 1 and the closure remembers 1. The callback's SetEmpty moves it to 2, the check after the callback sees 1 against 2, and the slot stays empty. If the callback leaves the slot alone, the number is still 1 and SetBag(A) redraws exactly as it does now.

I considered comparing pack slots instead, by storing the current SCPackSlotData and checking that it is the same object. That misses a real case: the callback can rebind the same slot data with a fresh callback, and the old closure would then believe nothing has changed and rebind it once more without that callback. A number that moves on every change of content tells those two displays apart. Clearing the timer's expiry from outside would be another route, but it relies on how UITimerLabel handles that, and it still would not cover a change made while the closure is already running.

The number has to move in both entry points, and both already need the indicators hidden. I therefore let one private method, ClearIndicators, do both jobs, and have SetEmpty and SetBag call it. That also removes the separate hiding blocks from SetBag, so a future third way of filling the slot has one obvious thing to call. The empty object stays out of that method because the two callers want opposite things from it: SetEmpty shows it and SetBag hides it.

In SetBag I hide empty only when it is assigned. The unlock popup and the bags button also use this item to show a pack, and their layouts may well have no empty object. Up to now SetBag has never touched that field, so an unguarded call could break a screen that works today. SetEmpty keeps its direct use of the field.

The closure needs the check twice. The first one, at the top, makes a leftover countdown do nothing at all, which means its onTimeFinish is skipped too. That is a visible difference for a caller who rebinds a slot and still expects the old callback, but the callback belongs to content that is gone, and running it could start a refresh on behalf of the wrong pack. The second check, after onTimeFinish, protects whatever the callback has just displayed.

A test should pin down four things. Filling a slot after SetEmpty leaves empty inactive. An expiry with an untouched slot calls onTimeFinish once and then redraws the pack. A callback that empties or rebinds the slot has its result stand. An expiry closure kept from an earlier binding, invoked after the slot has moved on, neither calls its callback nor changes the name shown. The signatures of SetBag and SetEmpty do not change, so existing calls keep compiling.

@@ -2,8 +2,9 @@
  * Shows one pack slot: its image and name, an unlock countdown, and the start, quick-buy and ready
  * indicators that match the slot's unlock state. SetBag validates the slot first, then picks what
  * to show from its state. When the countdown ends, SetBag calls the caller's callback and redraws
- * the slot. Clicks reach whatever action SetOnClick last stored, and SetEmpty shows the empty look
- * with every indicator hidden.
+ * the slot, unless the slot was emptied or given a pack again in the meantime. Clicks reach
+ * whatever action SetOnClick last stored, and SetEmpty shows the empty look with every indicator
+ * hidden. SetBag takes the empty look away again.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
 
     Action onClick;
 
+    // Goes up each time the slot is emptied or given a pack. A countdown remembers the value it
+    // started with, so it can tell whether the slot still shows the same content.
+    int contentVersion;
+
     void Start()
     {
         btn.onClick.RemoveAllListeners();
@@ -44,6 +49,14 @@
     {
         empty.SetActive(true);
 		timer.gameObject.SetActive(false);
+        ClearIndicators();
+    }
+
+    // Called whenever the slot gets new content. Hides every indicator and makes any countdown
+    // started for the previous content out of date.
+    private void ClearIndicators()
+    {
+        contentVersion++;
         if (ready != null)
         {
             ready.gameObject.SetActive(false);
@@ -82,17 +95,12 @@
         if (txtPackName != null) { txtPackName.text = packObject.name; }
         // Every indicator is hidden first, so only the ones chosen for the current state end up
         // visible.
-        if (ready != null)
+        ClearIndicators();
+        // An earlier SetEmpty may have left the empty look on. The object is optional here, like
+        // the indicators.
+        if (empty != null)
         {
-            ready.gameObject.SetActive(false);
-        }
-        if (start != null)
-        {
-            start.gameObject.SetActive(false);
-        }
-        if (quickBuy != null)
-        {
-            quickBuy.gameObject.SetActive(false);
+            empty.SetActive(false);
         }
         if (timer){
 		timer.gameObject.SetActive(true);
@@ -107,11 +115,19 @@
             timer.SetShow(true);
             // Expiry is the unlock start plus the pack's unlock duration. On expiry the callback
             // runs once and SetBag runs again without it, so the redraw picks up the new state and
-            // does not repeat the callback.
+            // does not repeat the callback. A countdown left over from earlier content does
+            // nothing.
+            int shownVersion = contentVersion;
             timer.SetTimeExpire(packSlot.timeUnlockStart + packObject.GetPackUnlockDuration(), () =>
             {
+                if (shownVersion != contentVersion) { return; }
                 if (onTimeFinish != null) { onTimeFinish(); }
-                SetBag(packSlot);
+                // The callback may itself have emptied or refilled this slot. What it chose to
+                // show then stays.
+                if (shownVersion == contentVersion)
+                {
+                    SetBag(packSlot);
+                }
             });
             if (quickBuy != null)
             {
